The handlers that deal with time limits each work out for themselves how long a message waited in the queue, take that off the server's figure and stop at zero. The same arithmetic is written out three times, the zero floor four times, and the countdown loop buries its time bank rule several levels deep under a misleading variable name. Please give each of these rules a single home so they cannot drift apart and the countdown logic can be read at a glance. Every value stored or reported to the delegate must stay exactly as it is today.

The room code receives time spans from the server in milliseconds, and a message can sit in a queue before its handler runs. The handlers make up for that by subtracting the time since receivedTimeTicks. I find that expression, a cast around SysImport.ticksRoundToMilliseconds applied to DateTime.Now.Ticks minus the received ticks, spelled out in three places: the waiting-to-start span, the countdown, and the remaining operation time of a seat.

Next to it sits a second repeated rule. Once something is subtracted, the result must not fall below zero, and each place has its own four-line check for that. There are four of those checks, because the countdown needs two: one when a seat's stored m_RemainOperationTime is spent, and one when the queue delay comes off the span about to be reported. Nothing is wrong with any copy today. The weakness is that a change to how lateness is handled has to be made in step across all of them, and a missed one shows up only as a clock that is slightly off.

The countdown has a readability problem as well. The queue delay is held in a local called remainMiliscond, which sounds like time that remains, although the comment above it says it is time spent queued. A few lines further down, a local called remain really does hold remaining time, namely the seat's bank. Two such similar names with opposite meanings in one loop invite a mistake, so I call the delay msQueued.

I see three separate rules here, and I want one small function for each. getQueuedMilliseconds turns received ticks into a delay. spendTime takes an amount off a span and floors the result at zero. addTimeBank extends a positive span by the seat's remaining bank, limited to msTimeBankSpan. The third has only one caller, but moving it out takes the deepest nesting away from the loop and leaves the two branches of the origIsNew test as one statement each, which makes the contrast between spending the bank and adding to it easy to see.

The tempting alternative is a single helper that takes a span and the received ticks and does everything. That fits the waiting span and the remaining operation time, but not the countdown. There the delay is measured once before the loop and the comment says it applies to every reported seat. With a combined helper the clock would be read again for each seat, so two seats in one message could be adjusted by different amounts. It would also be useless for spending the bank, where the amount taken off is the span from the message and not a delay. Keeping the measurement apart from the subtraction serves all four places and keeps the single reading.

I make the helpers private and static. They depend on nothing in the instance, and RoomComm derives from this class, so I would rather not widen what a subclass sees for the sake of an internal tidy-up. If a subclass later needs the same arithmetic, opening them up is a compatible step. RoomControllerBase passes the ticks in through pushDataList, and that contract is untouched: the received value still means what it means now.

For the waiting span, take a message carrying 5000 that has been queued for 1200 milliseconds. The present lines compute 3800, skip the check and pass 3800 to the delegate; spendTime(5000, 1200) gives 3800 too. With 1000 in the message and the same delay, the present lines reach -200 and replace it with 0, and spendTime returns 0 because -200 is not greater than zero. A result of exactly zero is also the same either way: the old check leaves it alone and the new condition returns the literal 0.

For the countdown with the flag clear, take a span of 10000, a bank of 30000 and a cap of 20000. Today remain is cut to 20000 and the span becomes 30000; with 500 milliseconds queued the delegate is told 29500. In the new form addTimeBank returns 10000 plus the smaller of 30000 and 20000, again 30000, and spendTime brings it to 29500. With the flag set, a stored 2000 and a span of 3000 give -1000 and then 0 today, and spendTime(2000, 3000) gives 0 directly.

The case that deserves care is a span that is not positive. The present code adds the bank only when span is greater than 0, so a span of 0 stays 0 and does not become a full bank's worth of time. addTimeBank therefore returns the span untouched when it is 0 or less. A negative span passes through unchanged as well and is then floored when it is reported, just as it is now.

One small difference exists in how the stored value is written. At present m_RemainOperationTime may briefly hold a negative number before it is set to 0; afterwards it is assigned once, already floored. The delegate is called only after that point, so it receives the same value. The arithmetic remains plain int subtraction, and the string is still parsed before the clock is read, so a malformed field fails in the same way as before.

Little else has to move with this. The explanation of the cap and of the zero span describes the bank rule, so it belongs with addTimeBank and not inside the loop, while the comment on the measured delay stays true where it stands. System is needed for DateTime already, so Math.Min should bring no new import. The delegate calls keep their arguments in the same order.

A test should pin the values and not the structure. I would feed a countdown with a positive span, a bank above and below the cap, a zero span, and a flagged entry that overspends the bank, and check both the stored time and what the delegate gets. Received ticks placed well in the past make the zero floor certain for all three message kinds without depending on timing. A countdown naming two seats with equal spans and equal banks should report equal values, which guards the single measurement of the delay.

@@ -54,6 +54,38 @@
             {
                 m_DelegateBase.didReceiveRoomError(err);
             }
+        }
+
+        /// <summary>
+        /// Milliseconds a message has spent queued since receivedTimeTicks.
+        /// </summary>
+        private static int getQueuedMilliseconds(long receivedTimeTicks)
+        {
+            return (int)SysImport.ticksRoundToMilliseconds(DateTime.Now.Ticks - receivedTimeTicks);
+        }
+
+        /// <summary>
+        /// Takes msSpent off a span, flooring the result at 0. For example, 8000 less 3000 gives
+        /// 5000, and 2000 less 3000 gives 0.
+        /// </summary>
+        private static int spendTime(int span, int msSpent)
+        {
+            int left = span - msSpent;
+            return left > 0 ? left : 0;
+        }
+
+        /// <summary>
+        /// Adds the remaining time bank, capped at msTimeBankSpan, to a positive span. For example,
+        /// a span of 10000 with 30000 remaining and a cap of 20000 gives 30000. A span of 0 or less
+        /// is left unchanged.
+        /// </summary>
+        private static int addTimeBank(int span, int msRemain)
+        {
+            if (span <= 0)
+            {
+                return span;
+            }
+            return span + Math.Min(msRemain, TOnlineGameInfos.instance().msTimeBankSpan);
         }
 
         /// <summary>
@@ -295,11 +327,7 @@
             if (m_DelegateBase != null)
             {
                 bool isWaittingForPlayer = SysImport.strToBool(strList[2]);
-                int span = Int32.Parse(strList[3]) - (int)SysImport.ticksRoundToMilliseconds((DateTime.Now.Ticks - receivedTimeTicks));
-                if (span < 0)
-                {
-                    span = 0;
-                }
+                int span = spendTime(Int32.Parse(strList[3]), getQueuedMilliseconds(receivedTimeTicks));
                 m_DelegateBase.didReceiveWaitingToStartGame(isWaittingForPlayer, span);
             }
         }
@@ -498,7 +526,7 @@
             int seatCount = Int32.Parse(strList[2]);
             // Time the message spent queued, in milliseconds, computed once and applied to every
             // reported seat.
-            int remainMiliscond = (int)SysImport.ticksRoundToMilliseconds((DateTime.Now.Ticks - receivedTimeTicks));
+            int msQueued = getQueuedMilliseconds(receivedTimeTicks);
             for (int i = 0; i < seatCount; ++i)
             {
                 int idx = i * 3;
@@ -515,28 +543,11 @@
                         // 5000. No delegate update follows for this case.
                         if (origIsNew)
                         {
-                            chr.m_RemainOperationTime -= span;
-                            if (chr.m_RemainOperationTime < 0)
-                            {
-                                chr.m_RemainOperationTime = 0;
-                            }
+                            chr.m_RemainOperationTime = spendTime(chr.m_RemainOperationTime, span);
                         }
                         else
                         {
-                            // With the flag clear, the remaining time bank, capped at
-                            // msTimeBankSpan, is added to a positive span. For example, a span of
-                            // 10000 with 30000 remaining and a cap of 20000 gives 30000. A span of
-                            // 0 is left unchanged.
-                            if (span > 0)
-                            {
-                                int bankSpan = TOnlineGameInfos.instance().msTimeBankSpan;
-                                int remain = chr.m_RemainOperationTime;
-                                if (remain > bankSpan)
-                                {
-                                    remain = bankSpan;
-                                }
-                                span += remain;
-                            }
+                            span = addTimeBank(span, chr.m_RemainOperationTime);
                         }
                     }
                     // Only flag-clear entries reach the delegate, so its last argument is always
@@ -544,12 +555,7 @@
                     // 30000 with 500 ms queued is reported as 29500.
                     if (m_DelegateBase != null && !origIsNew)
                     {
-                        span -= remainMiliscond;
-                        if (span < 0) 
-                        {
-                            span = 0;
-                        }
-                        m_DelegateBase.updateCountdownInfo(seatIdx, span, origIsNew);
+                        m_DelegateBase.updateCountdownInfo(seatIdx, spendTime(span, msQueued), origIsNew);
                     }
                 }
             }
@@ -717,12 +723,8 @@
                 TGameRoomCharacter chr = m_CommDataBase.getPlayerInfoBySeatIdx(seatIdx);
                 if (chr != null)
                 {
-                    chr.m_RemainOperationTime = (Int32.Parse(strList[2])
-                        - (int)SysImport.ticksRoundToMilliseconds((DateTime.Now.Ticks - receivedTimeTicks)));
-                    if (chr.m_RemainOperationTime < 0)
-                    {
-                        chr.m_RemainOperationTime = 0;
-                    }
+                    chr.m_RemainOperationTime = spendTime(Int32.Parse(strList[2]),
+                        getQueuedMilliseconds(receivedTimeTicks));
                     if (m_DelegateBase != null)
                     {
                         m_DelegateBase.updateRemainOperationTimeInfo(seatIdx, chr.m_RemainOperationTime,
